Starting, stopping and aborting a background worker should each be described in one place. Today Abort repeats what Stop does, its one-second wait is a bare number with the same figure restated in comments, the starting values for progress and the stop flag are written out twice, and Start mixes clearing the last run's state with configuring the new thread. That makes it easy to alter one spot and miss the other. Tidy this up so each rule has a single home. Subclasses and callers must see no difference in behaviour, order or timing.

Start does three separate jobs in one run of statements once it is past the Running check. It clears what the last run left in Status, PercentageDone and shouldAbort, it builds a Thread from TS and sets IsBackground, Name and Priority on it, and then it launches it. None of this is wrong, but the only thing that marks where one job ends and the next begins is a blank line, and the blank lines do not fall consistently: one sits between the progress reset and the flag reset, which belong together, and another splits Priority from the rest of the thread setup.

There is also real repetition. Stop is nothing but shouldAbort = true, and Abort opens with the same assignment instead of saying that it begins by stopping. If asking a worker to stop ever means more than raising that flag, Abort has to be remembered separately. The numbers have the same trouble: the literal 1000 is in the code, "one-second" is in the comment above it, and "waits one second" is in the header comment, so a different wait means three places to touch.

The fields add a smaller case. _percentageDone is initialised to 0 and shouldAbort to false, which are the values C# gives those fields anyway, and Start assigns both again before every launch. I drop those two initialisers and point at the reset in a comment. Status keeps its initialiser, because a string field without one starts as null, and anything that reads Status before the first Start would then get null where it now gets an empty string.

For Start I want two private helpers, ResetRunState and CreateThread. Start then reads as its own rule: if a run is live, return; otherwise reset, create, start. Both helpers are called inside the existing lock, so what is serialised today stays serialised. I keep them private because the class is a base for others, such as the database upgrade, setup wizard and shrink threads. A protected or virtual helper would offer a new extension point that nobody needs, whereas a private one cannot clash with a member that a subclass happens to declare under the same name.

The order inside the reset matters a little and I preserve it: Status, then PercentageDone, then shouldAbort. PercentageDone has to be assigned as a property and not through _percentageDone. A subclass may override it, and writing straight to the backing field would quietly bypass that override. It looks like a harmless shortcut, so the helper's comment says why it is not taken. TS is still read after the reset, so an override of TS that looks at those fields finds them already cleared, as it does now.

I considered having the constructor call ResetRunState so that the initial values and the per-run values share literally the same code. I reject that because it would invoke an overridable property while a derived object's constructor body has not yet run. Leaning on the language defaults for the two simple fields removes most of the repetition without that risk.

CreateThread works on a local variable and returns the thread configured but unstarted, so thd receives it only once Name and Priority are set. Today thd is assigned first and configured afterwards. On a normal start the outcome is the same, since thd.Start() still comes last. The one corner is an invalid Priority value: the exception still leaves Start at the same step, but thd then keeps its earlier value instead of pointing at a thread that never ran. I do not expect any caller to notice, and it is the tidier state to be left in.

Abort becomes a call to Stop, the same sleep, and the same null-checked thd.Abort(). The duration moves into a private constant, AbortGracePeriod, with the unit given in its comment. Joining the thread with a timeout is tempting, because Abort could then return as soon as the worker ends. That would change how long Abort blocks, though, and it is a behavioural decision that does not belong in a tidy-up. I leave the unconditional wait alone and have the header comment name the constant in place of a figure.

TS can lose a bit of ceremony as well. Its default returns new ThreadStart(this.DoNothing), and since the property is already typed ThreadStart, returning this.DoNothing converts to the same delegate. The thread still runs an empty method and ends at once.

Take a worker whose last run ended with Status "Copying", PercentageDone at 40 and shouldAbort true. Calling Start today sets these to an empty string, 0 and false, then launches a background thread carrying Name and Priority. With the helpers the same three assignments happen in the same order and the thread gets the same three settings in the same order. If the worker is still running, Start returns before either helper is reached, so 40 stays 40 and the flag stays raised.

Now take Abort on an instance that was never started. Today it sets shouldAbort to true, sleeps 1000 milliseconds, finds thd null and returns. Afterwards it sets the flag through Stop, sleeps AbortGracePeriod, which is 1000, finds thd null and returns. For a worker that ignores the flag, thd.Abort() still follows the same full wait.

A small test subclass could pin this down. It should check that a second Start after a finished run clears all three values, that an overridden PercentageDone setter receives 0 on each start, that the delegate runs on a background thread with the configured name and priority, and that a Start during a live run changes nothing. For Abort, a worker that polls shouldAbort should be able to finish by itself within the wait.

@@ -2,7 +2,7 @@
  * Base for a named background worker thread. Start launches a new background thread that runs the
  * delegate a subclass supplies through TS, resetting Status, PercentageDone and shouldAbort first.
  * Stop only raises shouldAbort, so it takes effect only if the running code reads that flag. Abort
- * raises the flag, waits one second, then aborts the thread.
+ * calls Stop, waits for AbortGracePeriod, then aborts the thread.
  */
 using System.Threading;
 
@@ -21,8 +21,14 @@
         protected string Name = "BackgroundThread";
         public ThreadPriority Priority = ThreadPriority.Normal;
         public string Status = "";
-        protected int _percentageDone = 0;
-        protected bool shouldAbort = false;
+        // These two begin at their default values; ResetRunState clears them before every run.
+        protected int _percentageDone;
+        protected bool shouldAbort;
+
+        /// <summary>
+        /// Milliseconds that Abort gives the thread to see shouldAbort and end by itself.
+        /// </summary>
+        private const int AbortGracePeriod = 1000;
 
         protected Thread thd;
 
@@ -61,7 +67,7 @@
         {
             // Subclasses override this to supply their work; the default runs DoNothing, so the
             // thread ends at once.
-            get { return new ThreadStart(this.DoNothing); }
+            get { return this.DoNothing; }
         }
 
         #endregion
@@ -70,6 +76,33 @@
         protected void DoNothing()
         {
         }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values, so that a new run shows nothing of
+        /// the one before it. Progress is reset through PercentageDone and not through its backing
+        /// field, because a subclass may override the property.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.Status = "";
+            PercentageDone = 0;
+            shouldAbort = false;
+        }
+
+        /// <summary>
+        /// Builds the worker thread around TS and configures it. The thread is returned unstarted,
+        /// so that Start alone decides when it runs.
+        /// </summary>
+        private Thread CreateThread()
+        {
+            Thread worker = new Thread(this.TS);
+            worker.IsBackground = true;
+            worker.Name = this.Name;
+            worker.Priority = Priority;
+
+            return worker;
+        }
+
         public void Start()
         {
             // Ensure not run twice
@@ -80,16 +113,9 @@
                 if (this.Running)
                     return;
 
-                this.Status = "";
-                PercentageDone = 0;
+                ResetRunState();
 
-                shouldAbort = false;
-
-                thd = new Thread(this.TS);
-                thd.IsBackground = true;
-                thd.Name = this.Name;
-
-                thd.Priority = Priority;
+                thd = CreateThread();
                 thd.Start();
             }
         }
@@ -101,10 +127,9 @@
 
         public void Abort()
         {
-            shouldAbort = true;
-            // The one-second pause gives the thread a chance to see shouldAbort and end before it
-            // is aborted.
-            Thread.Sleep(1000);
+            Stop();
+            // The pause gives the thread a chance to see shouldAbort and end before it is aborted.
+            Thread.Sleep(AbortGracePeriod);
             if (thd != null)
                 thd.Abort();
         }
